When a transfer list holds more than one row for the same user, group, or user and type, recording outcomes goes wrong. Every result lands on the first matching row, even if that row already has its outcome. A later failure then overwrites an earlier success, and the other rows never leave their pending state. Each recorded outcome should go to a matching row that still needs one: rows with no outcome first, then failed rows. When every match is already sent, the first one should be marked again, as today. Lists with a single matching row must behave as now.

The six Set methods all do the same thing: they walk the list from index 0, stop at the first row whose key matches, write 1 or 2 to Transferido, call Update and return. None of them looks at what Transferido already holds. That is harmless while a user, group or user-and-type pair appears only once, but nothing in these methods ensures that, and the comment in SetTransferidoUser openly describes two pending rows for one user.

The comment says that the second row stays unmarked, and the consequence is worse than it sounds. A second call for the same user does not move on to the second row; it finds the first one again. However many times a caller reports a result for that user, only the first row ever changes, so through these methods the second row cannot be reached at all.

Take two rows for user 7, A before B, both with Transferido at 0, which I assume is the pending value. The caller reports a success and then a failure. Under the present lines SetTransferidoUser(7) sets A to 1, and SetErroUser(7) then sets A to 2. The saved state is A failed and B still 0: the success has been lost and B looks as if it was never tried. With the new selection the first call still takes A and sets it to 1, the second call skips A because it is settled and sets B to 2, and both outcomes are on record.

So the fix belongs in how the row is chosen, not in what is written to it. I put that choice into one private method, FindRowToMark, which takes the matching condition as a predicate. It returns the first matching row that has no outcome yet. Failing that, it returns the first matching row marked as failed, and failing that, the first match of any kind. If nothing matches it returns null, and nothing is written or saved, as is the case now.

The middle step is there for retries. A row at 2 may well be sent again, and if that succeeds the row should become 1. Suppose user 7 has A at 1 and B at 2, and a success is reported. Today A is rewritten as 1 and B stays failed for good. With the new order B becomes 1, which is the only reading that makes sense, since A has nothing left to gain. In the same state a reported failure goes to B again and leaves A's success alone.

The last step keeps today's result when every match is already sent. A failure reported for a user whose only row is at 1 still turns that row into 2, and a repeated success still saves the row again. I considered ignoring such calls, but a caller may rely on the later result winning, and with a single row there is no doubt about which row is meant. For one matching row, then, all three steps lead to the same row that the old loop finds.

The obvious alternative is to mark every matching row in one call. I decide against it because these methods record one outcome each: they save one row and stop. If a caller sends rows one at a time, marking all of them after the first send would claim success for a row that has not gone out yet, and that error is harder to notice than a row left pending. It does mean that a caller who sends a user once and expects all of that user's rows to be settled still gets only one marked per call, exactly as now.

Another option is to have callers pass the row itself or its ID, which would remove all guessing. It would also change the public signatures and every place that calls them, whereas the ordering can be put right here without touching either. The six public methods keep their names and parameters, and so does the constructor, which I know MxReaderTransfer uses to create a list.

One limit remains, and I accept it. With A at 2 and B pending, a success that really belongs to a retry of A is written to B, because the call carries only the user. If B's own result then arrives, it goes to A. Every outcome is still recorded, though two differing ones can end up swapped between the rows. The key alone cannot tell them apart, and today's behaviour in the same situation puts both results on A and none on B.

I define a pending row as one whose Transferido is neither 1 nor 2, instead of comparing it with 0. The methods here only ever write 1 and 2, so those are the two values I can rely on; 0 as the starting value is an inference. The two numbers become the private constants EstadoEnviado and EstadoErro, since they are now read as well as written and bare digits would be easy to mix up. The stored values themselves do not change.

Writing goes through a second private method, SaveOutcome, which takes the chosen row and a flag for sent or failed. It assigns the constants directly in two branches and does not take the number as an int parameter. That way the assignment compiles just as the literals do today, even if Transferido turns out to be narrower than int. Update is still called once, straight after the value is set.

The matching conditions stay as they are: refUtilizador for users, refGrupo for groups, and refUtilizador together with TipoAsInt for the typed variants. A row of another type is therefore never considered by the ByTipo methods, not even as a fallback. The scan can now run past the first match, at worst to the end of the list, which is a trivial cost next to saving a row. The opening comment and the one in SetTransferidoUser both describe the first-match rule, so both need to state the new order.

A test should pin down the two-row sequence first: success then failure for one user gives 1 and 2 in list order, and the same holds for a group and for a user with one type. Next come a sent row followed by a failed one, where a success must repair the second, and two sent rows, where a failure must change only the first. A single row going from 1 to 2 and a key with no match cover the unchanged behaviour. For the typed methods I would also place a pending row of another type ahead of the right one and check that it stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Collection of reader transfer rows, with helpers that record the outcome of sending one user,
- * group or user-and-type to a reader. Each Set method scans from the start and sets Transferido on
- * the first matching row, 1 for sent and 2 for failed. It then saves that row at once with Update
- * and stops.
+ * group or user-and-type to a reader. Each Set method sets Transferido on one matching row, 1 for
+ * sent and 2 for failed, and saves that row at once with Update. Rows without an outcome are taken
+ * first, then failed rows, then rows already sent; within each of these the list order decides.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -16,6 +16,10 @@
 {
     public class MxReaderTransferList : tblMxReaderTransferList<MxReaderTransfer>
     {
+        // Values of Transferido that record an outcome; any other value means still pending.
+        private const int EstadoEnviado = 1;
+        private const int EstadoErro = 2;
+
         public MxReaderTransferList(Sige3Database db)
             : base(db)
         {
@@ -45,6 +49,45 @@
             return base.IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Picks the row the next outcome belongs to: the first match without an outcome, else the
+        /// first failed match, else the first match of all. Null when nothing matches.
+        /// </summary>
+        private MxReaderTransfer FindRowToMark(Predicate<MxReaderTransfer> matches)
+        {
+            MxReaderTransfer firstFailed = null;
+            MxReaderTransfer firstMatch = null;
+
+            for (int i = 0; i < Count; i++)
+            {
+                MxReaderTransfer row = this[i];
+                if (!matches(row))
+                    continue;
+
+                if (row.Transferido != EstadoEnviado && row.Transferido != EstadoErro)
+                    return row;
+
+                if (firstFailed == null && row.Transferido == EstadoErro)
+                    firstFailed = row;
+                if (firstMatch == null)
+                    firstMatch = row;
+            }
+
+            return firstFailed ?? firstMatch;
+        }
+
+        private static void SaveOutcome(MxReaderTransfer row, bool sent)
+        {
+            if (row == null)
+                return;
+
+            if (sent)
+                row.Transferido = EstadoEnviado;
+            else
+                row.Transferido = EstadoErro;
+            row.Update();
+        }
+
 
         #region Static Procedures
 
@@ -64,51 +107,24 @@
         #region atualizar estado de transferidos
         public void SetTransferidoUser(long p)
         {
-            // Only the first row for user p is marked: with two pending rows for the same user,
-            // the second stays unmarked. No match leaves everything unchanged and saves nothing.
-            for (int i = 0; i < Count; i++) { 
-                if (this[i].refUtilizador == p) {
-                    this[i].Transferido = 1;
-                    this[i].Update();
-                    return;
-                }
-            }
-
+            // One call marks one row: with two pending rows for the same user, the second call
+            // marks the second row. No match leaves everything unchanged and saves nothing.
+            SaveOutcome(FindRowToMark(row => row.refUtilizador == p), true);
         }
 
         public void SetErroUser(long p)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].refUtilizador == p)
-                {
-                    this[i].Transferido = 2;
-                    this[i].Update();
-                    return;
-                }
-            }
+            SaveOutcome(FindRowToMark(row => row.refUtilizador == p), false);
         }
 
         public void SetTransferidoGrupo(long p)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].refGrupo == p)
-                {
-                    this[i].Transferido = 1;
-                    this[i].Update();
-                    return;
-                }
+            SaveOutcome(FindRowToMark(row => row.refGrupo == p), true);
         }
 
         public void SetErroGrupo(long p)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].refGrupo == p)
-                {
-                    this[i].Transferido = 2;
-                    this[i].Update();
-                    return;
-                }
+            SaveOutcome(FindRowToMark(row => row.refGrupo == p), false);
         }
 
         /// <summary>
@@ -117,24 +133,12 @@
         /// </summary>
         public void SetTransferidoByTipo(long userid, int tipo)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].refUtilizador == userid && this[i].TipoAsInt == tipo)
-                {
-                    this[i].Transferido = 1;
-                    this[i].Update();
-                    return;
-                }
+            SaveOutcome(FindRowToMark(row => row.refUtilizador == userid && row.TipoAsInt == tipo), true);
         }
 
         public void SetErroByTipo(long userid, int tipo)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].refUtilizador == userid && this[i].TipoAsInt == tipo)
-                {
-                    this[i].Transferido = 2;
-                    this[i].Update();
-                    return;
-                }
+            SaveOutcome(FindRowToMark(row => row.refUtilizador == userid && row.TipoAsInt == tipo), false);
         }
 
 
